The ritual HUD panel has inspector settings to pin it to one god, but ticking them has no effect: the panel still follows the current god. A panel set to a fixed god should show that god from the moment it is enabled and ignore god changes.

The component already serializes `_useFixedGod` and `_fixedGod`, so a designer can reasonably expect them to work. But `OnEnable` subscribes `UpdateGod` to `GameManager.God.CurrentGod` without checking either one. The icon and the two UnityEvents are therefore driven by the live god whatever the inspector says, which makes the option misleading on any panel meant to present one particular god.

I make the choice where the subscription happens. With the flag set, `OnEnable` calls `UpdateGod(this._fixedGod)` once and does not subscribe. The alternative is to keep the subscription and substitute the god inside the handler, but then every change of the live god would fire the same UnityEvent again for a god that never changed, and the first display would depend on when the subscription delivers a value. Reusing `UpdateGod` keeps the icon and events on a single path. `OnDisable` needs the matching condition, because I would rather not rely on how `Unsubscribe` treats a handler that was never registered.

Take a panel with `_useFixedGod` true, `_fixedGod` set to god A, and a live god that changes from B to C. Under the present lines `UpdateGod` receives C on that change and A is never used. Under the new lines it receives A once on enable and nothing afterwards. With the flag false, the same subscribe and unsubscribe calls run in the same order as now. If `_fixedGod` is `Gods.None`, that value is passed on like any other god, which suits a panel meant to look empty.

The flag is read on enable and again on disable, so flipping it while the component is active would leave the two out of step; the field comment should say to set it beforehand. The icon lookup now runs directly during `OnEnable`, so `GameHUD` has to be ready by then. That is probably ensured by the late execution order but still has to be checked in a scene. The header comment also needs correcting, since it promises four subscriptions. A test should pin one `UpdateGod` result on enable, no reaction to later god changes, and unchanged behaviour with the flag off. The fixed ritual configuration is a separate matter and I leave it alone.

@@ -3,7 +3,8 @@
  * requirement row per needed item, and it fades the panel in only during the ritual-in-progress
  * game state. Four subscriptions made in OnEnable feed it: ritual changes rebuild the rows, god
  * changes swap the icon and fire one of two UnityEvents, and game-state changes set visibility and
- * clear the appeared flag. The first ritual with data after each return to ritual selection plays
+ * clear the appeared flag. With _useFixedGod set only three are made: the god subscription is left
+ * out and _fixedGod is shown once on enable. The first ritual with data after each return to ritual selection plays
  * a one-time entrance animation. _hasAppeared and _isRitualInProgress are shared between the
  * handlers and the tween callbacks, so late fade updates cannot raise alpha outside a ritual.
  */
@@ -25,6 +26,10 @@
     [DefaultExecutionOrder(100)]
     public class GodInfoListener : MonoBehaviour
     {
+        /// <summary>
+        /// Shows _fixedGod instead of following the current god. Read in OnEnable and OnDisable, so
+        /// it must not be changed while the component is enabled.
+        /// </summary>
         [SerializeField] private bool _useFixedGod;
         [SerializeField] private Gods _fixedGod;
         [SerializeField] private bool _useFixedRitualConfig;
@@ -71,7 +76,16 @@
         private void OnEnable()
         {
             GameManager.Ritual.ActiveRuntimeRitual.Subscribe(this.UpdateRitual);
-            GameManager.God.CurrentGod.Subscribe(this.UpdateGod);
+            if (this._useFixedGod)
+            {
+                // A fixed god never changes, so it is applied once and god changes are ignored.
+                this.UpdateGod(this._fixedGod);
+            }
+            else
+            {
+                GameManager.God.CurrentGod.Subscribe(this.UpdateGod);
+            }
+
             GameManager.Instance ! .GameStateManager.CurrentGameState.Subscribe(this.UpdateVisibleState);
             GameManager.Instance ! .GameStateManager.CurrentGameState.Subscribe(this.ResetAppearedStatus);
         }
@@ -86,7 +100,11 @@
             }
 
             GameManager.Ritual.ActiveRuntimeRitual.Unsubscribe(this.UpdateRitual);
-            GameManager.God.CurrentGod.Unsubscribe(this.UpdateGod);
+            if (!this._useFixedGod)
+            {
+                GameManager.God.CurrentGod.Unsubscribe(this.UpdateGod);
+            }
+
             GameManager.Instance ! .GameStateManager.CurrentGameState.Unsubscribe(this.UpdateVisibleState);
             GameManager.Instance ! .GameStateManager.CurrentGameState.Unsubscribe(this.ResetAppearedStatus);
         }
